The orange gourd's closing scene can overlap itself. After the 橙葫芦 item is used, the words follow two seconds later, but nothing accounts for that wait: using the gourd again spends another item and queues the words again, and a shake that ends in between plays them at once and then once more. The tip can also still offer the gourd during the wait. One use should cost one item and lead to one closing scene, with no tip opening meanwhile. The scene should keep its present position, worked out plainly, and stop writing error output to the console.

The closing scene has two ways in. TryDoing spends the item and asks Unity to call SpeakMyWords two seconds later, while ExtraHuluEndShake calls SpeakMyWords straight away. Neither looks at what the other has done. During those two seconds the gourd is committed to a scene that has not started, and no code here treats that as a state of its own. Everything I want to fix about repetition comes from that gap.

The first consequence is a second use. TryDoing only asks whether the bag holds 橙葫芦. Suppose the bag holds two, and TryDoing runs at 0 s and again at 0.5 s. Under the present lines both calls pass the check, both cut an item, and SpeakMyWords runs at 2 s and at 2.5 s. Hiding tryBtn probably makes this hard to reach through the button, but the method is public and does not protect itself. With the new condition the second call does nothing, one item is spent, and the words run once at 2 s.

The second consequence is the shake. If TryDoing runs at 0 s and ExtraHuluEndShake arrives at 1 s, the words run at 1 s and again at 2 s. Each run calls StayMeet and starts its own ResetMouse coroutine, so two resets can be in flight together. I could cancel the queued call and let the shake play the words early, but that would start the second StayMeet sooner after the first one than TryDoing intends. Letting the queued call stand keeps the two-second spacing, and the shake simply adds nothing. A shake with nothing queued still speaks immediately, as it does today.

To know whether words are queued I would rather ask Unity than keep a flag. IsInvoking with the method name answers exactly that question, and it stops being true once the delayed call has been made, so there is nothing to set, clear or forget. A boolean would need resetting on every path, and a stale one would leave the gourd unusable. Replacing Invoke with a coroutine is also tempting because it removes the string, but a coroutine stops when its game object is deactivated, whereas a pending Invoke does not. Input is already blocked at that point, so losing the follow-up would be a poor trade.

Invoke and IsInvoking both depend on the method's name, and a mismatch between them would quietly defeat the check. I therefore want the name in one private constant, with the warning about renaming beside it. The warning still matters, since the constant is still a string and the compiler will not connect it to the method.

The trigger needs the same condition. Today the tip opens when the collider is tagged people, showHideButton is set and touched is false. None of those says that a use is under way, so entering during the wait can offer a gourd that TryDoing will now refuse. Entry should therefore also require that nothing is queued. Exit can stay as it is: it closes the tip without consulting touched, and it should not consult the queue either, because a tip opened before the use still has to close when the player leaves.

The position arithmetic in SpeakMyWords hides a simple result. The vector starts at zero, gets swapped and negated, and is scaled by 0.3, so every term except the two transform positions is zero. With the gourd at (5, 1) and the camera at (3, 0), the present lines give (2, 1). Subtracting the camera position from the gourd position gives the same (2, 1), and assigning that to a Vector2 drops the z part. StayMeet keeps receiving a Vector2 of the same value. The message sent through LogError goes away too: it reports an ordinary offset as an error with a run of letters after it, and that only clutters the console each time the scene plays.

There is a limit I accept. The check covers the wait, not the scene itself. Once SpeakMyWords has been called, a later use with another item in the bag can queue the words again, as it can now. Extending the block until ResetMouse finishes would depend on how that coroutine ends, which I would have to check first, so I leave it alone.

Tests should pin down the timing cases: two uses within two seconds with two items held spend one item and give one closing scene; a shake during the wait adds no scene; a shake with nothing queued gives one at once. Entering the trigger during the wait should open no tip, and leaving should still close one that was open. A last check should compare the offset passed to StayMeet with the gourd position minus the camera position.

@@ -1,37 +1,37 @@
 /*
  * Orange gourd tied to the bag item 橙葫芦. TryDoing, when that item is held, spends it, blocks touch
- * and input, runs StayMeet on the gourd position, hides tryBtn and calls SpeakMyWords 2 s later;
- * ExtraHuluEndShake calls SpeakMyWords directly. SpeakMyWords blocks input, runs a second StayMeet
- * at the camera-relative offset and starts ResetMouse. The trigger opens the tryGetTip view on
- * entry and closes it on exit.
+ * and input, runs StayMeet on the gourd position, hides tryBtn and queues SpeakMyWords for 2 s later;
+ * ExtraHuluEndShake calls SpeakMyWords directly. While the words are queued, further uses and shakes
+ * are ignored and no tip opens. SpeakMyWords blocks input, runs a second StayMeet at the
+ * camera-relative offset and starts ResetMouse. The trigger opens the tryGetTip view on entry and
+ * closes it on exit.
  */
 using UnityEngine;
 
 public partial class OrangeHulu : BaseHuluWupi
 {
+	// Invoke and IsInvoking find the method by this name, so renaming SpeakMyWords without changing
+	// it here would silently drop the delayed call.
+	private const string WordsMethod = "SpeakMyWords";
+
 	public override void ExtraHuluEndShake()
 	{
-		this.SpeakMyWords();
+		// Words queued by TryDoing will still play, so the shake must not play them as well.
+		if (!this.WordsAreQueued())
+		{
+			this.SpeakMyWords();
+		}
+	}
+
+	private bool WordsAreQueued()
+	{
+		return base.IsInvoking(WordsMethod);
 	}
 
 	private void SpeakMyWords()
 	{
-		// The meetPos starts at zero, so the swap lines keep it at zero and the result is just the
-		// gourd position minus the camera position. For example, a gourd at x 5 with the camera at
-		// x 3 gives x 2.
-		Vector2 meetPos = new Vector2(0f, 0f);
-		meetPos.y = -meetPos.x;
-		meetPos.x = meetPos.y;
-		meetPos.x = 0.3f * meetPos.x - Camera.main.transform.position.x + base.transform.position.x;
-		meetPos.y = 0.3f * meetPos.y - Camera.main.transform.position.y + base.transform.position.y;
-		// Writes the offset to the Unity console at error level, followed by a marker string.
-		Debug.LogError(string.Concat(new object[]
-		{
-			meetPos.x,
-			",",
-			meetPos.y,
-			"uuuuuuuuuuuuuuuuuuuuuu"
-		}));
+		// Offset of the gourd from the camera; the conversion to Vector2 drops z.
+		Vector2 meetPos = base.transform.position - Camera.main.transform.position;
 		InputManager.GetInstance().SetCurrentInputState(false, false);
 		Singleton<GameIn>.Instance.StayMeet(1.5f, 0.2f, meetPos, false, true);
 		base.StartCoroutine(this.ResetMouse());
@@ -39,9 +39,9 @@
 
 	private void OnTriggerEnter(Collider collider)
 	{
-		// The tip opens only while showHideButton is set and touched is false; exit closes it
-		// whenever showHideButton is set, without checking touched.
-		if (collider.CompareTag("people") && Singleton<GameIn>.Instance.showHideButton && !this.touched)
+		// The tip opens only while showHideButton is set, touched is false and no words are queued;
+		// exit closes it whenever showHideButton is set, without checking the other two.
+		if (collider.CompareTag("people") && Singleton<GameIn>.Instance.showHideButton && !this.touched && !this.WordsAreQueued())
 		{
 			UIView.PopStaticView("tryGetTip", true, true, null);
 			UIView.PushViewToStack("tryGetTip", null, null);
@@ -60,7 +60,7 @@
 
 	public override void TryDoing()
 	{
-		if (Singleton<GameIn>.Instance.CheckBagHasThisId(InItemId.橙葫芦))
+		if (!this.WordsAreQueued() && Singleton<GameIn>.Instance.CheckBagHasThisId(InItemId.橙葫芦))
 		{
 			Singleton<GameIn>.Instance.CancleReleseTip();
 			this.deepSound.Play();
@@ -70,9 +70,7 @@
 			Singleton<GameIn>.Instance.StayMeet(0.5f, 1f, base.transform.position, true, false);
 			Singleton<GameIn>.Instance.CutBagId(InItemId.橙葫芦);
 			this.tryBtn.SetActive(false);
-			// Invoke finds SpeakMyWords by name, so renaming that method would silently drop this
-			// delayed call.
-			base.Invoke("SpeakMyWords", 2f);
+			base.Invoke(WordsMethod, 2f);
 			Singleton<GameIn>.Instance.ShowSmallSign();
 		}
 	}
